When request processing throws, every handler reports a generic server crash, even when it knows exactly what the exception means, so clients cannot tell a recognisable condition from a real fault. Let a handler give its own failure for exceptions it recognises; all others must be reported as today.

The catch block in ProcessRequest treats every exception alike. It passes exception.Message to ServerFailure.ServerCrush and copies Message() and DetailText into a WebAuthenticationFailure, which goes to SendFailure. A subclass has no say in this, although SendSuccess is already protected and virtual, so the success side can be adapted while the exception side cannot. A handler's only way out is to wrap its whole ProcessRequestAsync in its own try/catch.

I want a protected virtual method, TranslateException, that receives the exception and returns a WebAuthenticationFailure, or null when it has nothing specific to say. The base version returns null, and the catch block falls back to the server crash failure. Making SendFailure virtual would be the obvious mirror of SendSuccess, but by then the exception has been flattened into text and its type is lost. An abstract method would break Login, which derives from this class and overrides ProcessRequestAsync. Using null for "not recognised" means an override handles only the types it cares about and need not rebuild the default.

Take a TimeoutException with the message "upstream timed out". Today it always becomes whatever ServerCrush builds from that text. With the new hook, a handler that does not override it sends exactly the same failure. A handler that returns a failure with Message "Try again later" for TimeoutException has that one sent instead, while an InvalidOperationException for which it returns null still comes out as the server crash.

The hook runs inside the catch block, so an override that throws is not caught there and the exception leaves ProcessRequest; overrides should stay simple. The comments that describe every exception as a server crash need to speak of the default instead. Tests should pin down three cases: no override, an override that returns a failure, and an override that returns null. The second should throw from the asynchronous method, to confirm that the hook gets the original exception type and not a wrapper.

@@ -1,7 +1,8 @@
 /*
  * Runs a subclass's asynchronous authentication from ASP.NET's synchronous handler entry point and
  * writes the outcome as JSON. ProcessRequest blocks on ProcessRequestAsync and then sends either a
- * failure or a success. Any exception is turned into a failure built from ServerFailure. Both
+ * failure or a success. Any exception is turned into the failure the subclass supplies for it or,
+ * by default, into one built from ServerFailure. Both
  * paths wrap the payload in a fresh WebAuthenticationResponse and serialize it into the buffered
  * output stream, which is then closed.
  */
@@ -54,11 +55,12 @@
             }
             catch (Exception exception)
             {
-                // Only the exception message is passed on; the stack trace is not written to the
-                // response.
+                // By default only the exception message is passed on; the stack trace is not written
+                // to the response.
                 var serverCrash = ServerFailure.ServerCrush(exception.Message);
 
-                var webAuthenticationResponse = new WebAuthenticationFailure()
+                // A failure supplied by the subclass takes precedence over the server crash.
+                var webAuthenticationResponse = this.TranslateException(exception) ?? new WebAuthenticationFailure()
                 {
                     Message = serverCrash.Message(),
                     DetailText = serverCrash.DetailText
@@ -76,6 +78,15 @@
             };
 
             SerializeResponseToStream(webAuthenticationResponse, response);            
+        }
+
+        /// <summary>
+        /// Override to report a recognised exception as a specific failure. Returning null reports
+        /// it as a server crash.
+        /// </summary>
+        protected virtual WebAuthenticationFailure TranslateException(Exception exception)
+        {
+            return null;
         }
 
         protected virtual void SendSuccess(WebSharedSessionDto result, HttpResponse response)
